A feed that refreshes a dimension, inventory, price or vendor category row has to compare each stored value with the incoming one itself and remember to move ModifyDate when something differs. Nothing on those four entities ties the date to the values, so one missed comparison leaves a stale value or a misleading date. Let each of the four take a set of incoming values in one step, move ModifyDate only when a value really differs, and tell the caller whether anything changed. ObjectState stays the caller's to set, new rows still need their dates set, and existing property use and stored columns stay as they are.

The four row types are plain holders today. In ProductPrice and VendorProductCategory, ModifyDate is an auto-property that sits beside ObjectState, and nothing connects either of them to the values on the row. Whoever writes a new value has to decide that it is new, assign it, move the date and mark the state, as separate steps. The feeds do this field by field: one compares destDimension.Length with item.Length, and another compares productPrice.IndustryCode with the code from its file. The comparison rule therefore lives in the callers, and each of them can miss a field or the date.

I want the rule to sit with the values it concerns. Each of the four types gets a method that takes the incoming values and a date, returns false without touching anything when they all match, and otherwise assigns them, sets ModifyDate and returns true. The date comes in as a parameter because the feeds work with a process date of their own, as the assignment of FileProcessDate to a category's CreateDate shows. Reading the clock inside the entity would give rows from one run slightly different dates and make the behaviour harder to test.

The obvious alternative is to put the logic in the property setters, so that any assignment of a different value moves ModifyDate. I reject that because the persistence layer also goes through the setters when it loads a row, and a load would then look like a change. It would also alter what every existing assignment does. A separate method is opt-in: current code that sets Height or UnitCost directly compiles and behaves as before. Methods are also not mapped to columns, so the stored model does not move and no NotMapped attribute is needed.

The other question is whether the method should set ObjectState to a modified value as well. I leave it alone. A row the caller has just created is probably already marked for insertion, and overwriting that mark would turn the insert into an update of a row that does not exist. The boolean gives the caller what it needs to choose the state, and the summary on the dimension method says so.

Take an inventory row with QtyAvailable 5 and ModifyDate 1 March, and a feed run dated 2 March. Today, a caller that assigns 7 and forgets the date ends with 7 and 1 March, and one that moves the date unconditionally ends with 5 and 2 March even when the incoming quantity is also 5. With UpdateQuantity, an incoming 5 returns false and leaves 5 and 1 March, while an incoming 7 returns true and leaves 7 and 2 March.

Prices need a little care because Msrp is nullable. The lifted comparison treats null against null as equal and null against 0 as different, which is right: no list price is not the same as a price of zero. So a row with Msrp null, UnitCost 10 and an unchanged industry code reports no change for null and 10, but does report one for 0 and 10. IndustryCode is part of the check because a feed already compares it. For categories I take only the three level descriptions; Code identifies the category and Export is a separate decision, so neither belongs in this step.

Some limits remain. String comparison is exact, so a difference in case, or null against an empty string, counts as a change; callers should keep normalising text before passing it, as feeds already do with ToStringForDatabase. A decimal with more digits than its column keeps would probably look different on every run, just as with the feeds' own comparisons. A brand-new row given only default values returns false and keeps its unset ModifyDate, so creation code must still set both dates. The dimension method takes four decimals in a row, so named arguments are sensible at the call.

Tests should pin down, for each type, that identical values return false and leave ModifyDate alone, and that a difference in any single value returns true, stores every value and takes the given date. I would vary one argument at a time, because a field left out of the condition is the likeliest mistake. Two more cases matter: Msrp moving between null and 0, and ObjectState keeping whatever it held before a call that returns true.

@@ -115,6 +115,22 @@
         public virtual Product Product { get; set; }
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// Takes the incoming measurements and moves ModifyDate only if one differs. True means the
+        /// row changed; ObjectState is left to the caller, so a row marked Added stays Added.
+        /// </summary>
+        public bool UpdateMeasurements(decimal height, decimal length, decimal width, decimal shipWeight, DateTime modifyDate)
+        {
+            if (Height == height && Length == length && Width == width && ShipWeight == shipWeight)
+                return false;
+            Height = height;
+            Length = length;
+            Width = width;
+            ShipWeight = shipWeight;
+            ModifyDate = modifyDate;
+            return true;
+        }
     }
 
     public class ProductInventory
@@ -130,6 +146,18 @@
         public virtual Product Product { get; set; }
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// Works as ProductDimension.UpdateMeasurements does, for the quantity.
+        /// </summary>
+        public bool UpdateQuantity(int qtyAvailable, DateTime modifyDate)
+        {
+            if (QtyAvailable == qtyAvailable)
+                return false;
+            QtyAvailable = qtyAvailable;
+            ModifyDate = modifyDate;
+            return true;
+        }
     }
 
     public class ProductPrice
@@ -146,6 +174,20 @@
         public DateTime ModifyDate { get; set; }
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// Works as ProductDimension.UpdateMeasurements does; a null Msrp differs from zero.
+        /// </summary>
+        public bool UpdatePrice(decimal? msrp, decimal unitCost, string industryCode, DateTime modifyDate)
+        {
+            if (Msrp == msrp && UnitCost == unitCost && IndustryCode == industryCode)
+                return false;
+            Msrp = msrp;
+            UnitCost = unitCost;
+            IndustryCode = industryCode;
+            ModifyDate = modifyDate;
+            return true;
+        }
     }
 
     public class VendorProductCategory
@@ -166,6 +208,20 @@
         public DateTime ModifyDate { get; set; }
         [NotMapped]
         public ObjectState ObjectState { get; set; }
+
+        /// <summary>
+        /// Works as ProductDimension.UpdateMeasurements does; Code and Export are not touched.
+        /// </summary>
+        public bool UpdateLevelDescriptions(string levelOne, string levelTwo, string levelThree, DateTime modifyDate)
+        {
+            if (LevelOneDescription == levelOne && LevelTwoDescription == levelTwo && LevelThreeDescription == levelThree)
+                return false;
+            LevelOneDescription = levelOne;
+            LevelTwoDescription = levelTwo;
+            LevelThreeDescription = levelThree;
+            ModifyDate = modifyDate;
+            return true;
+        }
     }
 
     /// <summary>
